Pivot does its full per-frame work even when the object is standing still. It converts the rotation to Euler angles and back, writes it to the transform, and damps a speed that has already died away. Dragging also creates garbage every frame, because the touch checks build an array just to count it.

Make a resting pivot cost next to nothing, and stop drags and timed turns from doing redundant work. Dragging, auto-spin, pausing and RotateTo must feel the same. It is fine for a coast to stop once it is too slow to see, and for a resting object's transform to be left untouched.

Update is the hot path here, since it runs every frame for every pivot that is not paused. Today, once past the paused check, it has no notion of having nothing to do. It reads transform.rotation, converts it to Euler angles, adds whatever GetInput returns, builds a quaternion from the sum and assigns it back. Then it runs Vector3.SmoothDamp on rotSpeed. All of that happens whether the object is spinning or sitting still.

The assignment is probably the most expensive part. Writing transform.rotation marks the transform as changed, and Unity then has to pass that on to the children and to any renderer or collider beneath. A preview object or a plinth carrying a model can have a fair number of those, so rewriting an unchanged rotation is real work with no visible result.

Skipping that work when everything is zero is not enough by itself, because rotSpeed hardly ever becomes zero. SmoothDamp approaches its target exponentially, so after a flick the speed keeps shrinking through values far too small to see. A check for exact zero would therefore keep failing long after the object has visibly stopped. The coast needs a definite end, and that is why I want a small threshold, settledSpeed, below which the remainder is dropped.

rotSpeed is added straight to the Euler angles, so it is in degrees per frame, and 0.0001 is a safe size for the cut-off. With a dampTime of 1, the travel given up at that point is a few thousandths of a degree in total at ordinary frame rates. Nobody can see that on screen, but strictly it is a change in the final angle, so I treat it as a deliberate trade and not as identical output.

The threshold has to cover rotVelocity as well as rotSpeed. If a drag is held still after a fast movement, rotSpeed can be zero while rotVelocity still carries the earlier deceleration, and the next SmoothDamp call turns that back into a small movement. Treating zero speed alone as rest would cut that off and change how a held drag behaves. So the object counts as coasting while either vector is nonzero, and the two are cleared together only when both are under the limit.

Take a coast near its end: rotSpeed.y at 0.00004, rotVelocity.y at -0.00008, a dampTime of 1 and a frame of 0.02 seconds. Both the present and the new lines add 0.00004 degrees, and SmoothDamp leaves a speed of roughly 0.000038 and a velocity of roughly -0.000077. Today those values stay, and the next frame repeats the whole round trip. With the new lines both magnitudes are below 0.0001, so both vectors become zero, and the next frame finds no coast to process.

The cut-off comes after the rotation has been applied and damped, never before. Even a very slow drag therefore gets its step onto the transform in the frame it arrives, and the next drag event sets rotSpeed afresh. If the check came first, tiny inputs would be swallowed, which would be a change in feel and not just a shorter tail.

Coasting is only one reason to move. An active target and a nonzero autoSpeed are the other two, so Update calls GetInput when any of the three holds. I read autoSpeed and the target flags every frame instead of keeping a separate sleeping flag. autoSpeed is a public field that can be set from the inspector or from code at any moment, and the costume and vehicle screens call RotateTo on their plinths whenever they like. A stored flag would need waking from each of those paths, and one missed path would leave an object stuck.

Some frames have a reason to run and still produce no movement, such as a single touch held still on an auto-spinning object, or probably the frame in which a target is found to have been reached. Turn covers these by returning when both components of the step are zero. GetInput builds its result from a Vector2, so z is always zero and needs no test. When there is a step, the arithmetic is the same as before: the world rotation's Euler angles plus the step, turned back into a quaternion. I considered Transform.Rotate, but it composes rotations differently once X is tilted, so it would alter the motion.

Resting must not break the dragging flag. Update clears it at the end of each frame that is not paused, and GetInput uses it to recognise a one-touch drag. An early return for the resting case would have to repeat that line, so I put the conditions around the work and let every unpaused frame reach the same final assignment. The paused return stays ahead of all of it.

GetInput has a smaller redundancy of its own. For each axis with an active target it reads transform.localEulerAngles, and each read fetches the rotation and converts it from a quaternion just to use one component. Nothing turns the transform between the two passes of the loop, so one read before the loop gives both axes the same values. For a target of 10 with a current angle of 350, d is -340 either way and goes through the same shortest-way correction. The read happens only when there is a target, so plain auto-spin and coasting do not pay for it.

The mouse handlers are the remaining cost. OnMouseDown, OnMouseUp and OnMouseDrag each test Input.touches.Length, and Input.touches allocates a new array of touches on every access. In OnMouseDrag that happens every frame the button or finger is held on an interactable pivot, which feeds the garbage collector during the very interaction that should be smooth. Input.touchCount gives the same number without the array, and GetInput already uses it. With two fingers down both forms compare 2 with 1 and return, so multitouch is still left to its own handler.

A test should pin the resting case first: with no target, no auto-spin and no speed, clear transform.hasChanged, let a frame pass, and expect it to stay false. That flag is also the one thing outside code could notice, since it is currently raised every frame; I still have to check that nothing relies on that. Further cases should check that a coast ends with both vectors at zero, that a pivot at rest still moves after RotateTo, and that setting autoSpeed on a resting pivot starts it spinning.

@@ -1,8 +1,9 @@
 /*
  * Rotates this object from mouse or single-touch drags, a constant auto-spin, or a timed turn
  * toward target angles. OnMouseDrag sets rotSpeed, and Update adds GetInput's per-axis rotation to
- * the Euler angles and then damps rotSpeed toward zero. RotateTo and Rest override an axis until
- * it arrives.
+ * the Euler angles and then damps rotSpeed until it settles at zero. RotateTo and Rest override an
+ * axis until it arrives. With no speed, target or auto-spin left, Update does not touch the
+ * transform.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,12 @@
 	public Vector2 autoSpeed;
 
 	const float clickInterval = 0.07f;
+
+	/// <summary>
+	/// Damping only approaches zero and never quite gets there, so once rotSpeed (degrees per
+	/// frame) and rotVelocity are both shorter than this, the coast is over and both are zeroed.
+	/// </summary>
+	const float settledSpeed = 0.0001f;
 
 	/// <summary>
 	/// Index 0 is steered on X by vertical drags and index 1 on Y by horizontal drags, matching
@@ -47,7 +54,7 @@
 	}
 
 	void OnMouseDown() {
-		if (!interactable || Input.touches.Length > 1) {
+		if (!interactable || Input.touchCount > 1) {
 			return;
 		}
 		targetActive[0] = targetActive[1] = false;
@@ -56,7 +63,7 @@
 	}
 
 	void OnMouseUp() {
-		if (Input.touches.Length > 1) {
+		if (Input.touchCount > 1) {
 			return;
 		}
 		// Only matters when auto-spin is set: a release within 0.07 s of the press pauses
@@ -67,7 +74,8 @@
 	}
 
 	void OnMouseDrag() {
-		if (!interactable || Input.touches.Length > 1) {
+		// Runs every frame of a drag: touchCount, unlike touches, allocates no array.
+		if (!interactable || Input.touchCount > 1) {
 			return; //let multitouch script handle it
 		}
 		paused = false;
@@ -90,18 +98,59 @@
 		if (paused) {
 			return;
 		}
-		transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + GetInput());
+		// rotVelocity counts too: it can still push a rotSpeed of zero away from zero.
+		bool coasting = rotSpeed.sqrMagnitude > 0.0f || rotVelocity.sqrMagnitude > 0.0f;
+		if (coasting || HasTarget() || autoSpeed.sqrMagnitude > 0.0f) {
+			Turn(GetInput());
+		}
+		if (coasting) {
+			DampSpeed();
+		}
+		dragging = false;
+	}
+
+	bool HasTarget() {
+		return targetActive[0] || targetActive[1];
+	}
+
+	/// <summary>
+	/// Adds step to the world Euler angles. A zero step is dropped, because writing the same
+	/// rotation back would still mark the transform and everything below it as changed.
+	/// </summary>
+	void Turn(Vector3 step) {
+		if (step.x == 0.0f && step.y == 0.0f) {
+			return;
+		}
+		Transform tf = transform;
+		tf.rotation = Quaternion.Euler(tf.rotation.eulerAngles + step);
+	}
+
+	/// <summary>
+	/// Slows rotSpeed down, and ends the coast once what is left is too small to see.
+	/// </summary>
+	void DampSpeed() {
 		rotSpeed = Vector3.SmoothDamp(rotSpeed, Vector3.zero, ref rotVelocity, dampTime, maxSpeed);
-		dragging = false;
+
+		const float limit = settledSpeed * settledSpeed;
+		if (rotSpeed.sqrMagnitude < limit && rotVelocity.sqrMagnitude < limit) {
+			rotSpeed = Vector3.zero;
+			rotVelocity = Vector3.zero;
+		}
 	}
 
 	Vector3 GetInput() {
 		bool nodrag = dragging && Input.touchCount == 1;
 		Vector2 v2;
 		v2 = new Vector2();
+		// Each read of localEulerAngles converts from the quaternion, so one read serves both axes,
+		// and only when a target needs it.
+		Vector3 angles = Vector3.zero;
+		if (HasTarget()) {
+			angles = transform.localEulerAngles;
+		}
 		for (int i=0;i<2;i++) {
 			if (targetActive[i]) {
-				float d = target[i] - transform.localEulerAngles[i];
+				float d = target[i] - angles[i];
 				// Takes the shortest way round: a target of 10 from a current angle of 350 gives d
 				// = -340, corrected to +20.
 				if (Mathf.Abs(d) > 180.0f) {
